Let callers of the photo path provider choose which extension a photo gets when its name has none. Today every such name, and every name generated from the clock, ends in .jpg, so a PNG or other image saved through the provider carries the wrong type in its name. A caller should be able to state the extension once, when creating the provider, with or without the leading dot. Leaving it blank should still mean .jpg, and a value containing a path separator should be refused with an argument error. Existing callers must get exactly the names they get now.

The extension is fixed in one place today, and not an obvious one. FileNameFormat is "IMG_{0}.jpg", and validateFileName uses it twice: as the format for a generated name, and through Path.GetExtension as the source of the suffix for a name that arrives without an extension. The only setting an instance carries is _useRelativePath, so there is no way to say that the images being stored are something other than JPEG.

That matters because the name is the one thing the provider decides about a file's type. If a caller holds PNG data under a bare key such as "a/b", the result is "b.jpg". Anything that later goes by the extension, such as a viewer or a sharing target, is then told the wrong thing. A caller can work around this by adding the suffix itself, but then it has to repeat the test for an existing extension, which is exactly what validateFileName is for. For an empty name it would have to build the whole timestamped name on its own.

I want the choice to belong to the instance, next to the relative-path choice. The alternative is an extra argument on validateFileName and on the methods that lead to it. That would let two calls about the same photo disagree, one asking with "png" and the other forgetting it, and the two would then point at different files. A provider built once with its extension gives the same answer each time. A third constructor taking the relative flag and the extension does this, and it chains to the existing one-argument constructor so the flag is still assigned in a single place.

The template has to stop carrying the suffix. I reduce FileNameFormat to "IMG_{0}" and move ".jpg" to its own constant, JpgExtension, which is the initial value of a new _defaultExtension field. Because it is a field initialiser, the two existing constructors need no change and still end up with .jpg. The generated name becomes the formatted stamp followed by _defaultExtension. I append the extension after string.Format and do not put it in as a second placeholder or build it into the template, so no character in a caller's extension can be read as formatting syntax.

Some values show the effect. With an instance built as it is now, "a/b" loses its directory part and gives "b.jpg", both before and after. With new PhotoPathProvider(false, "png"), the same input gives "b.png". An empty name at 14:07:09 on 3 May 2024 gives "IMG_20240503_140709.jpg" today and from any existing constructor afterwards, while the PNG instance gives "IMG_20240503_140709.png". A name that already has an extension, such as "a/b.gif", gives "b.gif" in every case, because the new setting is only a default and must not rename a file whose type is already stated.

The extension will come in different spellings, so the constructor has to settle on one. People write both "png" and ".png", and simple concatenation would give "bpng" for the first. I trim dots and blanks from both ends and put a single dot in front, so "png", ".png" and " .png " all become ".png". Trimming the end matters too: Path.HasExtension treats a name with a trailing dot as having no extension, so a stored "png." would produce names that get a second suffix when they pass through again. I leave the letter case as given, since changing it would be a surprise on a case-sensitive file system.

If nothing remains after trimming, whether from null, an empty string or a lone dot, the field keeps .jpg. A caller that passes on an optional setting then needs no branch of its own. A slash or backslash inside the value is different. validateFileName promises a bare file name, and an extension like "png/x" would turn "b" into "b.png/x", which points into a folder nobody creates. Falling back to .jpg there would hide the mistake, so the constructor throws an ArgumentException naming the parameter.

Two behaviours nearby stay as they are. Generated names still resolve only to the second, as the comment in that branch says, so two names generated in the same second with the same extension are still identical. A name ending in a dot, such as "photo.", still gets the suffix after its own dot, giving "photo..jpg" today and "photo..png" from a PNG instance. Neither is part of this request, and changing either would alter names that current callers receive.

On compatibility, MediaFileManager and MediaService create the provider either with no arguments or with true alone, and both forms still bind to the same constructors. The new parameter is required in its own overload, not optional on the old one, so there is no ambiguity and already compiled callers keep working. The comments that promise .jpg, on the template, on validateFileName and beside the directory-stripping line, have to be reworded because they would no longer hold for every instance.

A test should pin the unchanged side first: "a/b" gives "b.jpg" and "a/b.png" gives "b.png" from the existing constructors, and an empty name starts with "IMG_" and ends in ".jpg". For the new constructor it should check that "png", ".png" and "png." all give "b.png" for "a/b", that null and "." give "b.jpg", that "b.gif" passes through untouched, and that "png/x" throws. None of these need the clock fixed, since the generated name can be checked by its start and its extension.

@@ -5,6 +5,8 @@
  * folder is the given prefix, else the active user's ID, else the visitor folder, and it is
  * created on first use. In relative mode the returned paths stay relative; the Personal folder is
  * added only when checking for and creating the directory.
+ * Generated names, and names that come without an extension, get the instance's default extension,
+ * which is .jpg unless the constructor is given another one.
  */
 using Cyteno.Core.Extensions;
 using Cyteno.Core.Services;
@@ -19,15 +21,23 @@
     public partial class PhotoPathProvider
     {
         /// <summary>
-        /// Serves as the template for generated names and, through Path.GetExtension, as the source
-        /// of the default .jpg extension.
+        /// The template for generated names, without the extension, which validateFileName appends.
         /// </summary>
-        private const string FileNameFormat = "IMG_{0}.jpg";
+        private const string FileNameFormat = "IMG_{0}";
+        /// <summary>
+        /// The default extension of an instance that is not given another one.
+        /// </summary>
+        private const string JpgExtension = ".jpg";
         /// <summary>
         /// Static, so all instances share one lock for creating directories.
         /// </summary>
         private static readonly object _lock = new object();
         private bool _useRelativePath;
+        /// <summary>
+        /// Appended to generated names and to names without an extension; always starts with one
+        /// dot.
+        /// </summary>
+        private readonly string _defaultExtension = JpgExtension;
 
         private const string format = "yyyMMdd_HHmmss";
         public const string PublicFolder = "Public";
@@ -46,6 +56,33 @@
             _useRelativePath = useRelativePath;
         }
 
+        /// <summary>
+        /// PhotoPathProvider.ctor
+        /// </summary>
+        /// <param name="useRelativePath">Whether the returned paths stay relative.</param>
+        /// <param name="defaultExtension">
+        /// The extension for generated names and for names that have none, with or without the
+        /// leading dot. A null or blank value, or one of dots only, means .jpg.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The extension contains a path separator.
+        /// </exception>
+        public PhotoPathProvider(bool useRelativePath, string defaultExtension)
+            : this(useRelativePath)
+        {
+            // "png", ".png" and "png." all end up as ".png".
+            var extension = (defaultExtension ?? string.Empty).Trim('.', ' ');
+            // A separator would turn the bare file name into a path below a missing folder.
+            if (extension.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException("The extension must not contain a path separator.", "defaultExtension");
+            }
+            if (extension.Length > 0)
+            {
+                _defaultExtension = "." + extension;
+            }
+        }
+
         public string getKey(string str)
         {
             // Removes every occurrence of two LogMessages strings and keeps only the text before
@@ -61,19 +98,21 @@
         }
 
         /// <summary>
-        /// The bare file name of a name or path, with the .jpg extension when it has none; an empty
-        /// name gives a new IMG_ name stamped with the current time.
+        /// The bare file name of a name or path, with the default extension of this instance when it
+        /// has none; an empty name gives a new IMG_ name stamped with the current time, with that
+        /// same extension.
         /// </summary>
         public string validateFileName(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
             {
                 // Names generated within the same second are identical.
-                return string.Format(FileNameFormat, DateTime.Now.ToString(format));
+                return string.Format(FileNameFormat, DateTime.Now.ToString(format)) + _defaultExtension;
             }
-            // Drops any directory part, so "a/b.png" gives "b.png" and "a/b" gives "b.jpg".
+            // Drops any directory part, so "a/b.png" gives "b.png" and "a/b" gives "b" followed by
+            // the default extension.
             fileName = Path.GetFileName(fileName);
-            return Path.HasExtension(fileName) ? fileName : fileName + Path.GetExtension(FileNameFormat);
+            return Path.HasExtension(fileName) ? fileName : fileName + _defaultExtension;
         }
 
         public string getRootPath()
